Creating an inventory can leave the store in a broken state. The file chooser accepts a file that already belongs to an inventory in the store, including the current inventory's own file when using "save as". Two inventories then share one file and overwrite each other when saved. Also, if saving the new inventory fails or throws, it stays in the inventory list anyway, and later saves keep trying to write it. The user should be told when a file is already taken, and a failed save should leave the inventory list as it was before the command started.

The command first settles unsaved changes and asks for a target file. It then builds the inventory, either as a copy of the current one or as a fresh one named after the file, and lets the user edit it. After that it adds the inventory to `ObjectPool.Instance().Store.Inventories`, runs `SaveAllCmd` and resets the application with the new inventory as the current one. The only check on the chosen file is whether the dialog was cancelled.

The first weakness is that nothing compares the chosen path with the files the store already uses. In the save-as branch the copy made with `new Inventory(old)` gets `inv.FileName = filePath`. If the user picks the file of the current inventory, or of any other registered inventory, the store ends up with two entries pointing at the same file. Say the current inventory lives in `C:\Data\Books.inv` and the user chooses "save as" with that same path. The save dialog probably asks whether to overwrite, but it knows nothing about the store, so the user confirms. Both entries are then saved through `SaveAllCmd`, one after the other, into the same file. Whichever is written last wins, and the other inventory's file contents are lost. With the new code, that choice is rejected before anything is built. A warning is shown and the command returns, so the store is unchanged, just as if the user had cancelled the dialog.

The comparison must tolerate the usual differences in how a path is spelled. I normalise both sides with `Path.GetFullPath` and compare them with `StringComparison.OrdinalIgnoreCase`, because file names on Windows are case-insensitive. So `c:\data\BOOKS.inv` counts as a clash with `C:\Data\Books.inv`. Inventories whose `FileName` is empty are skipped, since they cannot clash with a real file. I walk the store's list with a plain `foreach` over `Inventory` instead of LINQ. That works whether the collection is generic or not, and the only other member I need on it is the `Add` already used here plus `Remove`, which any such list offers.

I considered rejecting the file silently, or reopening the dialog in a loop. A silent return looks exactly like a cancel, and an endless dialog with no explanation is worse. A short message box owned by `_owner` is the honest outcome. The text goes through `TranslationManager.Translate` like every other string here. The title reuses the existing `CINVCMDSaveDlgTitle` key, and the message gets a new key, `CINVCMDFileInUse`. That translation entry still has to be added wherever the other `CINVCMD` texts live, otherwise the user probably sees the raw key.

The second weakness sits after the list is extended. When `saveCmd.execute()` returns false, the code returns without a reset, and its own comment admits that the new inventory stays in the list. That leaves the in-memory store holding an inventory whose file was never written properly. The next save from anywhere in the program will include it again, and it will probably appear in the inventory selection as if it were real. The purpose of skipping the reset was to let the user keep the state from before the command. Keeping the orphan entry contradicts that purpose.

The fix takes the inventory back out of `Store.Inventories` on the failure path and rewrites the comment to match. For example, suppose the chosen folder is read-only and `SaveAllCmd` returns false. Today the list goes from n to n+1 entries and stays there. With the change it goes back to n, and since the reset is skipped as before, the user simply stays where they were. An exception thrown from inside `SaveAllCmd` has the same problem but bypasses the `if` entirely. So I wrap the call in a try/catch that removes the inventory and rethrows with a bare `throw`. The exception still reaches whatever handled it before, with its stack trace intact. I do not swallow it, because the command returns no result to its callers and an unhandled-error path probably already exists higher up.

Rolling back is better than adding the inventory only after a successful save. `SaveAllCmd` saves whatever the store holds, so the inventory must be in the list for its file to be written at all. The only clean option is to add it, try, and undo on failure. If the save failed halfway, some other parts may already have been written. That is acceptable: `CheckForDirtyAndSave` ran at the start, so everything else was already clean and rewriting it changes nothing. One open point is whether `Remove` marks the store dirty again, as `Add` probably does. If so, the next save writes a list without the new inventory, which is exactly the desired on-disk state.

The public surface stays as it is. `execute(bool)` keeps its signature and void return, so the existing calls `cmd.execute(true)` and `cmd.execute(false)` from the main window compile and behave the same in every case that worked before. The new helper is private. The changes need `using System;` for `StringComparison` and `using System.IO;` for `Path`.

Tests should cover four things. Choosing the current inventory's file in save-as mode shows the warning and leaves `Inventories` unchanged. A path differing only in case from a registered file is also rejected. A path not used by any inventory goes through unchanged and ends in the reset. And a `SaveAllCmd` that returns false, or throws, leaves `Inventories` with the same count and entries as before the command, without resetting the application.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using GalreLia.ModelLayer.Commands;
@@ -34,6 +36,14 @@
             // Cancelling the file dialog leaves everything unchanged.
             if (cmd.OK == false)
             {
+                return;
+            }
+
+            // A file that already belongs to an inventory of the store cannot be used again, since
+            // saving would then write two inventories into the same file.
+            if (IsFileUsedByInventory(filePath))
+            {
+                MessageBox.Show(_owner, TranslationManager.Translate("CINVCMDFileInUse"), TranslationManager.Translate("CINVCMDSaveDlgTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -74,11 +84,21 @@
             ObjectPool.Instance().Store.Inventories.Add(inv);
 
             GalreLia.ModelLayer.Commands.SaveAllCmd saveCmd = new GalreLia.ModelLayer.Commands.SaveAllCmd();
-            isOk = saveCmd.execute();
+            try
+            {
+                isOk = saveCmd.execute();
+            }
+            catch
+            {
+                // Do not leave an inventory in the list whose file was never written.
+                ObjectPool.Instance().Store.Inventories.Remove(inv);
+                throw;
+            }
             if (!isOk)
             {
-                // If saving fails, the application is not reset, so the user keeps the current
-                // state. The new inventory stays in the list, however.
+                // If saving fails, the new inventory is taken out of the list again and the
+                // application is not reset, so the user keeps the state from before the command.
+                ObjectPool.Instance().Store.Inventories.Remove(inv);
                 return; //--> Don't reset!
             }
 
@@ -88,5 +108,22 @@
             //Finally, reset to use the new info... (Open a new potentially different db, refresh UI contents...)
             CommonUICommands.ResetApplication();
        }
+
+        private bool IsFileUsedByInventory(string filePath)
+        {
+            string chosen = Path.GetFullPath(filePath);
+            foreach (Inventory existing in ObjectPool.Instance().Store.Inventories)
+            {
+                if (string.IsNullOrEmpty(existing.FileName))
+                {
+                    continue;
+                }
+                if (string.Equals(Path.GetFullPath(existing.FileName), chosen, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
